The collapsible panel's header ignores RightToLeft. When a form runs right to left, the icon still sits at the left edge, the title still starts from the left, the chevron button stays on the right and the gradient still fades to the right. Next to mirrored controls, the header looks wrong. We want the whole header, including its focus rectangle, to read from the right when the panel's effective RightToLeft is Yes, and to repaint when that setting changes. Left-to-right headers must look exactly as they do today, and the header height must not change.

DrawHeader works out every position itself, and it always works from the left. The icon goes at bounds.Left + IconBorder, the title rectangle is moved right by the icon's width plus its borders, and the chevrons start at textBounds.Right + ChevronsBorder. None of those steps consults RightToLeft. The title is drawn with a StringFormat that only sets Trimming, so its text starts at the left edge of its rectangle as well. The background blend holds the start color over the left 45 percent and fades towards the right edge.

Windows Forms does not fix this for us. RightToLeft is an ambient property that a control inherits from its parent, but a control that paints itself has to act on it. On a right-to-left form the header therefore gets the right value and paints as if it were No. The need is in the painting code, and nothing about collapsing has to move with it.

Take a header 200 pixels wide with a 16-pixel icon. Today the icon spans 2 to 18, the title 22 to 176, and the chevrons 178 to 196, whichever way the form reads. Mirrored, the icon should span 182 to 198, the title 24 to 178, and the chevrons 4 to 22. Each piece keeps its width and its distance to its neighbours, and only the side changes.

The first option is to branch on direction at each place where DrawHeader computes a rectangle. I don't want that. The arithmetic is chained: the icon shifts the title, the title's right edge places the chevrons, and both of those place the focus rectangle. Two versions of that chain would drift apart the first time someone adjusts a padding.

The second option is to flip the Graphics with a transform. That looks cheap, but it would also flip the icon's pixels and the title's glyphs, so both would need undoing. It is a poor fit for a header that is mostly an image and text.

I prefer to separate measuring from painting. LayoutHeader computes all the rectangles with today's arithmetic and, only when the panel reads right to left, reflects them across the header. DrawHeader then paints whatever it is handed. In the left-to-right case the numbers come from the same expressions as before, which is the strongest argument I have that existing headers do not shift.

The reflection itself is small. A rectangle's new left edge is the outer left plus the outer right minus the rectangle's right, and its top and size stay as they are. For the chevrons above that gives 0 + 200 - 196 = 4. The vertical offset that drops the background band when the icon or chevrons make the header taller is computed before any of this and is unaffected.

The focus rectangle needs one extra step. It is drawn as an outline, and an outline also paints the column at its right edge, unlike a fill. In the example, today's focus bounds run from 19 to 197, and after the one-pixel inset the lines fall on columns 20 and 196. A plain reflection gives 3 to 181, which puts the lines on 4 and 180. The true mirror of columns 20 and 196 in a 200-pixel header is 179 and 3, so the reflected bounds must move one pixel left.

Without an icon that pixel matters more. Today's focus bounds start at -1, so the left line falls on column 0. Reflected without the correction, the right line would land on column 200, just outside a 200-pixel header, and the rectangle would lose a side. With the shift it lands on 199.

For the gradient I keep the two brush colors in their places and mirror the blend. A factor of 0 means the start color and 1 means the end color. Right to left, the factors become 1, 0, 0 at positions 0, 0.55 and 1, so the end color sits at the left edge and the start color holds over the right 45 percent. That keeps the start color under the icon and the beginning of the title, and the end color behind the chevron circle, as now.

For the title, the DirectionRightToLeft flag on the StringFormat is the standard mechanism. With the default near alignment it makes text begin at the right edge of the rectangle, and it also gives mixed text the correct reading order. The EllipsisWord trimming stays, so a title that is too long is still cut at a word boundary.

The icon image is not flipped, because most icons carry no direction and some contain letters. The chevron box only moves; its contents are still drawn relative to its own left and top. Empty headers still return early, since the zero-width or zero-height test now looks at the measured band, and measuring an empty rectangle is harmless arithmetic.

Changing RightToLeft at run time has to repaint the header. The framework probably does that already by recreating the window handle, but I would rather override OnRightToLeftChanged and invalidate the header explicitly, so the dependency is stated in the class. For existing callers, one of them sets IconKey on its panels and subscribes to HeaderRightClicked and BeforeSelect; no public member changes, so that code still compiles. What a user would notice is only the mirrored header on a panel whose effective setting is Yes.

A test should render the header to a bitmap at a fixed width in both directions. Left to right, it should match today's output. Right to left, I would check that the icon's pixels lie within 182 to 198 and the chevrons within 4 to 22 at width 200, and that the left edge carries the end color. A focused header without an icon should show its right-hand dotted line on column 199. One case should inherit the setting from a parent rather than set it on the panel, since that is how forms normally use it.

@@ -1,7 +1,8 @@
 /*
  * Provides a Windows Forms panel whose top strip is a docked CollapsiblePanelHeader child that
  * this class paints itself. The header shows a gradient background, an optional icon, the title
- * and a chevron button. A left click or the Space or Enter key on the header toggles Collapsed.
+ * and a chevron button, all mirrored when RightToLeft is Yes. A left click or the Space or Enter
+ * key on the header toggles Collapsed.
  * OnCollapsedChanged then shrinks the panel to the header height or restores the remembered
  * expanded height, and raises CollapsedChanged. Colors are loaded from ExplorerConfiguration under
  * the skin prefix at construction, and the header height is recomputed whenever the font or icon
@@ -23,7 +24,7 @@
 	public class CollapsiblePanel : System.Windows.Forms.Panel
 	{
 		/// <summary>
-		/// Pixel paddings used both by RecalculateHeaderHeight to size the header and by DrawHeader
+		/// Pixel paddings used both by RecalculateHeaderHeight to size the header and by LayoutHeader
 		/// to place the title, icon, chevrons and focus rectangle.
 		/// </summary>
 		const int TitleBorder = 4;
@@ -35,6 +36,25 @@
 
 		const int ChevronsWidth = 18;
 		const int ChevronsHeight = 18;
+
+		/// <summary>
+		/// Positions of the header parts, in header coordinates. LayoutHeader fills it in and
+		/// DrawHeader paints from it, so the reading direction is settled before any painting.
+		/// </summary>
+		private class HeaderLayout
+		{
+			/// <summary>
+			/// The gradient band, which can be lower than the full header.
+			/// </summary>
+			public Rectangle BandBounds;
+			/// <summary>
+			/// Meaningful only when the panel has an icon.
+			/// </summary>
+			public Rectangle IconBounds;
+			public Rectangle TitleBounds;
+			public Rectangle ChevronsBounds;
+			public Rectangle FocusBounds;
+		}
 
 		/// <summary>
 		/// Height restored on expand; captured in the constructor and again each time the panel
@@ -574,6 +594,13 @@
 			DrawPane(e.Graphics, paneBounds);
 		}
 
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			// The reading direction decides where every part of the header is drawn.
+			header.Invalidate();
+		}
+
 		private void header_Paint(object sender, PaintEventArgs e)
 		{
 			DrawHeader(e.Graphics);
@@ -699,6 +726,15 @@
 				header.Height = headerHeight;
 		}
 
+		/// <summary>
+		/// True when the header reads from the right. RightToLeft already resolves an inherited
+		/// setting to the value of the parent.
+		/// </summary>
+		private bool IsRightToLeft
+		{
+			get{return this.RightToLeft == RightToLeft.Yes;}
+		}
+
 		private Color GetTitleColor()
 		{
 			Color titleColor = TitleColor;
@@ -712,30 +748,76 @@
 		}
 
 		#region GDI+ paint methods
-		private void DrawHeader(Graphics g)
-		{
-			Rectangle bounds = header.Bounds;
-			Rectangle actualHeaderBounds = bounds;
+		/// <summary>
+		/// Places all header parts for left to right reading, then mirrors them across the header
+		/// when the panel reads from the right.
+		/// </summary>
+		private HeaderLayout LayoutHeader(Rectangle bounds)
+		{
+			HeaderLayout layout = new HeaderLayout();
+
 			// When the icon or chevrons make the header taller than the text needs, the background
 			// is shifted down so it covers only the bottom text-height band. For example, a header
 			// height of 22 with a text need of 21 gives yOffset 1 and a band 21 pixels tall.
-			int yOffset = actualHeaderBounds.Height - (TitleFont.Height + TitleBorder * 2);
+			Rectangle band = bounds;
+			int yOffset = band.Height - (TitleFont.Height + TitleBorder * 2);
 			if(yOffset < 0)
 				yOffset = 0;
-			actualHeaderBounds.Offset(0, yOffset);
-			actualHeaderBounds.Height -= yOffset;
+			band.Offset(0, yOffset);
+			band.Height -= yOffset;
+			layout.BandBounds = band;
+
+			Rectangle title = band;
+			title.Inflate(-IconBorder, -TitleBorder);
+			// Reserves room after the title for the chevron button plus its borders (18 + 2 * 2 =
+			// 22 pixels).
+			title.Width -= ChevronsWidth + ChevronsBorder * 2;
+
+			// The icon is placed from the full header bounds, not the shifted band. The title is
+			// moved right and narrowed by the same amount, so its right edge stays fixed.
+			if(this.Icon != null)
+			{
+				layout.IconBounds = new Rectangle(bounds.Left + IconBorder, bounds.Top + IconBorder,
+					this.Icon.Width, this.Icon.Height);
+				title.Offset(layout.IconBounds.Width + IconBorder * 2, 0);
+				title.Width -= layout.IconBounds.Width + IconBorder * 2;
+			}
+			layout.TitleBounds = title;
+
+			// For a header W pixels wide, the title's right edge is W - 24, so the chevrons span
+			// W - 22 to W - 4, with or without an icon.
+			layout.ChevronsBounds = new Rectangle(title.Right + ChevronsBorder,
+				band.Top + ChevronsBorder,
+				ChevronsWidth, ChevronsHeight);
+
+			// Spans from just left of the title to just past the chevrons, inset by one line
+			// width inside the visible band; DrawHeaderFocusRectangle insets it once more.
+			layout.FocusBounds = Rectangle.FromLTRB(
+				title.Left - TitleBorder + BorderLineWidth, band.Top + BorderLineWidth,
+				layout.ChevronsBounds.Right + ChevronsBorder - BorderLineWidth, band.Bottom - BorderLineWidth);
+
+			if(IsRightToLeft)
+			{
+				layout.IconBounds = MirrorBounds(layout.IconBounds, bounds);
+				layout.TitleBounds = MirrorBounds(layout.TitleBounds, bounds);
+				layout.ChevronsBounds = MirrorBounds(layout.ChevronsBounds, bounds);
+				layout.FocusBounds = MirrorBounds(layout.FocusBounds, bounds);
+				// An outline also paints the column at its right edge, so its mirror image lies
+				// one line width further left than that of a filled area.
+				layout.FocusBounds.Offset(-BorderLineWidth, 0);
+			}
+			return layout;
+		}
+
+		private void DrawHeader(Graphics g)
+		{
+			HeaderLayout layout = LayoutHeader(header.Bounds);
 			// Stops here for an empty area, before a gradient brush would be built over an empty
 			// rectangle.
-			if((actualHeaderBounds.Width == 0) || (actualHeaderBounds.Height == 0))
+			if((layout.BandBounds.Width == 0) || (layout.BandBounds.Height == 0))
 			{
 				return;
 			}
-
-			Rectangle textBounds = actualHeaderBounds;
-			textBounds.Inflate(-IconBorder, -TitleBorder);
-			// Reserves room on the right for the chevron button plus its borders (18 + 2 * 2 = 22
-			// pixels).
-			textBounds.Width -= ChevronsWidth + ChevronsBorder * 2;
 
 			// Cannot paint the background.  This is a problem with a Parent control and
 			// the child control having different sizes.
@@ -754,38 +836,23 @@
 					return;
 			}
 
-			DrawHeaderBackground(g, actualHeaderBounds);
-
-			// The icon is placed from the full header bounds, not the shifted band. The text is
-			// moved right and narrowed by the same amount, so its right edge stays fixed.
+			DrawHeaderBackground(g, layout.BandBounds);
 			if(this.Icon != null)
-			{
-				Rectangle iconBounds = new Rectangle(bounds.Left + IconBorder, bounds.Top + IconBorder,
-					this.Icon.Width, this.Icon.Height);
-				DrawHeaderIcon(g, iconBounds);
-
-				textBounds.Offset(iconBounds.Width + IconBorder * 2, 0);
-				textBounds.Width -= iconBounds.Width + IconBorder * 2;
-			}
-
-			DrawHeaderTitle(g, textBounds);
-
-			// The chevrons start just right of the text. For a header W pixels wide, the text
-			// right edge is W - 24, so the chevrons span W - 22 to W - 4, with or without an icon.
-			Rectangle chevronsBounds = new Rectangle(textBounds.Right + ChevronsBorder,
-				actualHeaderBounds.Top + ChevronsBorder,
-				ChevronsWidth, ChevronsHeight);
-			DrawHeaderChevrons(g, chevronsBounds);
-
+				DrawHeaderIcon(g, layout.IconBounds);
+			DrawHeaderTitle(g, layout.TitleBounds);
+			DrawHeaderChevrons(g, layout.ChevronsBounds);
 			if(header.Focused)
-			{
-				// Spans from just left of the title to just past the chevrons, inset by one line
-				// width inside the visible band; DrawHeaderFocusRectangle insets it once more.
-				Rectangle focusBounds = Rectangle.FromLTRB(
-					textBounds.Left - TitleBorder + BorderLineWidth, actualHeaderBounds.Top + BorderLineWidth,
-					chevronsBounds.Right + ChevronsBorder - BorderLineWidth, actualHeaderBounds.Bottom - BorderLineWidth);
-				DrawHeaderFocusRectangle(g, focusBounds);
-			}
+				DrawHeaderFocusRectangle(g, layout.FocusBounds);
+		}
+
+		/// <summary>
+		/// Reflects a rectangle across the vertical center line of the outer one. For example, 178
+		/// to 196 inside a width of 200 becomes 4 to 22.
+		/// </summary>
+		private Rectangle MirrorBounds(Rectangle inner, Rectangle outer)
+		{
+			return new Rectangle(outer.Left + outer.Right - inner.Right, inner.Top,
+				inner.Width, inner.Height);
 		}
 
 		private void DrawHeaderBackground(Graphics g, Rectangle backgroundBounds)
@@ -823,14 +890,16 @@
 				HeaderStartColor, HeaderEndColor,
 				LinearGradientMode.Horizontal);
 
-			// The horizontal gradient holds the start color across the left 45 percent of the
-			// width, then blends to the end color at the right edge.
+			// The horizontal gradient holds the start color across 45 percent of the width, on the
+			// side where reading begins, then blends to the end color at the opposite edge. A
+			// factor of 0 is the start color and 1 is the end color.
+			bool rightToLeft = IsRightToLeft;
 			Blend b = new Blend(3);
-			b.Factors[0] = 0.0F;
+			b.Factors[0] = rightToLeft ? 1.0F : 0.0F;
 			b.Positions[0] = 0.0F;
 			b.Factors[1] = 0.0F;
-			b.Positions[1] = 0.45F;
-			b.Factors[2] = 1.0F;
+			b.Positions[1] = rightToLeft ? 0.55F : 0.45F;
+			b.Factors[2] = rightToLeft ? 0.0F : 1.0F;
 			b.Positions[2] = 1.0F;
 			brush.Blend = b;
 			g.FillPath(brush, path);
@@ -855,6 +924,9 @@
 			// A title too long for its rectangle is cut at a word boundary and ends with an
 			// ellipsis.
 			format.Trimming = StringTrimming.EllipsisWord;
+			// With this flag the default near alignment starts the title at the right edge.
+			if(IsRightToLeft)
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 			SolidBrush brush = new SolidBrush(GetTitleColor());
 			g.DrawString(this.Text, TitleFont, brush, titleRectangle, format);
 		}
